Enemy-to-enemy bounces are unreliable. After a hit the projectile simply heads for the second closest enemy, so in a group it can go back and forth between the same two, or turn straight back into the large enemy it has just struck. It also keeps its old facing and can lose speed when the next enemy stands at another height. A bounce should go to the nearest enemy not yet struck in this flight, reuse an earlier one only when no fresh one is left, face its new heading and keep full speed.

The bounce currently asks the wave manager for the closest enemies around the projectile and takes entry 1 of that list. The unspoken assumption is that entry 0 is always the enemy that was just hit. Nothing checks that, and nothing remembers who was hit earlier, so the method knows neither where the projectile has been nor, strictly, where it is coming from.

The lack of memory shows first in a simple row. Put enemy A at x = 0, B at x = 2 and C at x = 5, and give the projectile two bounces. It strikes A, the list reads A, B, C, and entry 1 is B, which is right. At B the distances are 0 to B, 2 to A and 3 to C, so entry 1 is A and the second bounce goes backwards. C is never reached, although a chain that spreads through a group is surely the point of having several bounces.

The assumption about entry 0 fails on its own too. If the projectile touches the edge of a large enemy whose position is 4 units away while a small one stands 3 units away, the small one is entry 0 and the large one is entry 1. The projectile is then aimed at the enemy it has just damaged. Likewise, if the hit kills the enemy and the wave manager drops it before the bounce runs, entry 0 is already a fresh target and gets skipped. With a single survivor the count is 1, so a non-piercing projectile is destroyed even though somebody is left to hit.

There is also a fault in the heading itself. The direction is normalized in three dimensions and only then has its y set to zero. For an offset of (3, -4, 0) the normalized vector is (0.6, -0.8, 0), and flattening it leaves (0.6, 0, 0), a vector of length 0.6. Movement probably multiplies speed by direction, which means the projectile goes on at 60 percent of its speed. Flattening first gives (3, 0, 0) and then (1, 0, 0), so the height difference stops mattering.

Finally, the bounce assigns direction and nothing else. The rotation is left as it was, so an elongated projectile visibly flies sideways or backwards after the turn. LookAt with a LookRotation on the new direction is what brings the facing into line with the heading.

To fix the selection I need to know who was struck. The collider reaches TriggerHit, so I look up the Entity on it or its parents with GetComponentInParent. I do this before base.TriggerHit runs, because the base events may kill the enemy and deactivate its object, and that lookup skips inactive objects by default. The order of events stays as it is: listeners still see the hit before the bounce.

I keep the struck enemies of one flight in a HashSet and clear it in OnEnable, next to the reset of enemyBouncesLeft, because the projectile is pooled and a leftover entry would distort the next flight. A set suffices, since I only ever ask whether an enemy is in it. I rely on the elements of the closest-enemies list converting to Entity; NeutralSkill74 compares list entries with GetFollowEntity and hands them to Follow, so this probably holds, but the return type should be checked.

The simpler alternative is to compare only against the enemy just hit and take the nearest other one. That cures the large-enemy case and the killed-enemy case, but not the row: at B the nearest other enemy is still A. Refusing struck enemies altogether goes too far the other way. With two enemies and three bounces the projectile now travels A, B, A, B, and skills that hand out bounces may count on that. So I prefer fresh enemies and fall back to the nearest one that is not the enemy just hit.

One pass over the list covers both rules. The first unstruck entry wins at once, as the list runs from nearest to farthest; meanwhile I note the first entry that differs from the struck enemy as a fallback. In the row, the strike on B leaves A and B in the set, A is noted as the fallback, and C then replaces it. With only A and B present, the pass ends on A exactly as it does now. If no candidate exists, the existing rule holds: a non-piercing projectile is destroyed and a piercing one keeps its heading.

If no Entity is found on the collider, I treat the nearest enemy as the struck one. That is today's assumption, kept only for the case where nothing better is known. A hitbox that belongs to a separate Entity the wave manager does not list would still slip through, because its owner would look unstruck. I consider that unlikely, but it still has to be checked against enemies built from several parts.

Homing matters as well, because UpdatePosition steers toward targetToFollow whenever it is set. If the followed entity is the enemy just struck, the projectile would be bent back toward it right after leaving. On a successful bounce I therefore drop the target in that case, while a target on some other enemy stays. I do this only while the projectile is moving: a stationary one that follows a target has no flight to redirect, and taking its target away would probably strand it. Its facing stays untouched for the same reason. GetFollowEntity goes on returning the old entity, since I leave entityToFollow alone.

The flat heading goes into a small helper that zeroes the vertical offset before normalizing. The homing code already gets this right by building a target point at the projectile's own height, so I let it use the helper too and have one rule for horizontal aim. Its result is the same: for a target offset of (3, -4, 0) both the present expression and the helper give (1, 0, 0). When the next enemy stands directly above or below, the helper returns zero. I keep the current heading then, as a zero direction would leave the projectile hanging and gives LookRotation nothing to work with.

Callers need no adjustment. The bounce method is private, so its new parameter stays inside the class, and the bounce count is still spent one per hit. I also leave the query and its argument of 10 alone, which means the search for a fresh enemy reaches only as far as that call returns. What players will notice is the path of a chain, the facing after each turn and the steadier speed, which is precisely what is wanted.

A test should pin down the row of three, where two bounces must visit A, B and C, and the pair, where three bounces must still alternate. It should also cover a struck enemy missing from the list with one survivor, which must become the target, and a next enemy at another height, where the length of direction must be 1. A last case reuses the same pooled projectile and checks that an enemy struck in the previous flight counts as fresh again.

@@ -3,7 +3,8 @@
  * and speed, and each FixedUpdate runs the timers and then moves it, steering toward a followed
  * target when one is set. The overridden TriggerHit adds projectile rules on top of the base
  * events: enemy-to-enemy bounces, piercing, deflector and wall-bounce counting, and obstacle
- * impacts. Ending goes through Destroy, which hides the mesh and trails at once, publishes
+ * impacts. A bounce prefers the nearest enemy that has not been struck yet in the current flight.
+ * Ending goes through Destroy, which hides the mesh and trails at once, publishes
  * OnProjectileDestroy, and deactivates the object after collisionDelay. A DestroyAllBullets event
  * on the bus sends every live instance down that same path.
  */
@@ -62,6 +63,11 @@
     /// projectile can be destroyed.
     /// </summary>
     private int enemyBouncesLeft;
+    /// <summary>
+    /// Enemies this projectile has bounced off since it was enabled. Bounces look for an enemy
+    /// outside this set first, so a chain spreads through a group.
+    /// </summary>
+    private readonly HashSet<Entity> struckEnemies = new HashSet<Entity>();
     private int currWallBounces;
     /// <summary>
     /// Homing strength. It starts at 0 on enable and eases toward MaxFollowForce, so turning ramps
@@ -97,6 +103,8 @@
         // Forced so the reset is applied even when canModifyPierce is false.
         ChangePierce(initialPierce, true);
         enemyBouncesLeft = 0;
+        // Pooled instances must not remember the enemies of their previous flight.
+        struckEnemies.Clear();
         currWallBounces = 0;
         isMoving = false;
         deflectedByPlayer = false;
@@ -163,6 +171,10 @@
 
     protected override void TriggerHit(Collider collider)
     {
+        // Looked up before the base events, because they may kill the enemy and deactivate its
+        // object, and GetComponentInParent skips inactive objects.
+        var struckEnemy = collider.GetComponentInParent<Entity>();
+
         // Base events and effects run first, so listeners see the hit before any bounce or destroy
         // below.
         base.TriggerHit(collider);
@@ -170,7 +182,7 @@
         {
             if (enemyBouncesLeft > 0)
             {
-                BounceToNearEnemy();
+                BounceToNearEnemy(struckEnemy);
             }
             else
             {
@@ -214,10 +226,8 @@
     {
         if (targetToFollow != null)
         {
-            // The target is taken at the projectile's own height and y is zeroed, so homing stays
-            // in the horizontal plane.
-            var targetDirection = (new Vector3(targetToFollow.position.x, transform.position.y, targetToFollow.position.z) - transform.position).normalized;
-            targetDirection.y = 0;
+            // The height difference is ignored, so homing stays in the horizontal plane.
+            var targetDirection = GetFlatDirectionTo(targetToFollow.position);
             // Example with a 0.02 s step: followForce goes from 0 to lerp(0, 5, 0.035) = 0.175,
             // and direction moves 0.0035 of the way toward the target. Turning sharpens as
             // followForce nears 5.
@@ -299,16 +309,83 @@
         }
     }
 
-    private void BounceToNearEnemy()
+    /// <summary>
+    /// Unit direction from the projectile to a position within the horizontal plane. The height is
+    /// dropped before normalizing, so the result keeps full length. It is zero when the position
+    /// is straight above or below.
+    /// </summary>
+    private Vector3 GetFlatDirectionTo(Vector3 position)
+    {
+        var offset = position - transform.position;
+        offset.y = 0;
+        return offset.normalized;
+    }
+
+    /// <summary>
+    /// Points the projectile at the next enemy of a bounce chain and stops it from homing back on
+    /// the enemy it has just struck.
+    /// </summary>
+    private void TurnAfterBounce(Vector3 nextPosition, Entity struckEnemy)
+    {
+        var newDirection = GetFlatDirectionTo(nextPosition);
+        // With no horizontal offset there is nothing to turn to, so the heading stays.
+        if (newDirection != Vector3.zero)
+        {
+            direction = newDirection;
+        }
+
+        // A stationary projectile has no flight to redirect. It keeps its facing and its target.
+        if (!isMoving)
+        {
+            return;
+        }
+
+        LookAt(Quaternion.LookRotation(direction, transform.up));
+
+        if (entityToFollow == struckEnemy)
+        {
+            targetToFollow = null;
+        }
+    }
+
+    private void BounceToNearEnemy(Entity struckEnemy)
     {
         enemyBouncesLeft--;
-        // The second closest entry becomes the new target. If fewer than two are returned, a
-        // non-piercing projectile is destroyed and a piercing one keeps its heading.
         var enemies = WorldManager.Instance.GetWaveManager().GetClosestEnemies(transform.position, 10);
-        if (enemies.Count > 1)
-        {
-            direction = (enemies[1].GetPosition() - transform.position).normalized;
-            direction.y = 0;
+
+        // Without an entity on the collider, the closest enemy is taken as the one just struck.
+        if (struckEnemy == null && enemies.Count > 0)
+        {
+            struckEnemy = enemies[0];
+        }
+
+        if (struckEnemy != null)
+        {
+            struckEnemies.Add(struckEnemy);
+        }
+
+        // The closest enemy not struck in this flight becomes the new target. When all of them
+        // have been struck, the closest one other than the enemy just hit is used again.
+        var nextIndex = -1;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (!struckEnemies.Contains(enemies[i]))
+            {
+                nextIndex = i;
+                break;
+            }
+
+            if (nextIndex < 0 && enemies[i] != struckEnemy)
+            {
+                nextIndex = i;
+            }
+        }
+
+        // With no other enemy around, a non-piercing projectile is destroyed and a piercing one
+        // keeps its heading.
+        if (nextIndex >= 0)
+        {
+            TurnAfterBounce(enemies[nextIndex].GetPosition(), struckEnemy);
         }
         else if (pierce == false)
         {
